The progress bar in the chronicle planet detail panel uses two scales. Percentage entries (type 2) drive it with a number up to 100, while target-count entries (type 3) drive it with a fraction of 1, so one of them must draw wrongly. The bar should match its label for both types, finished or unfinished, with the label texts unchanged, so players can trust it.

For type 2 the label is rate / 100 followed by a percent sign, and the same ui_ProgressSlider receives rate / 100f. For type 3 the label is rate over bean.targetValue, and the slider receives that quotient as a float. So type 2 treats a full bar as 100 and type 3 treats it as 1. Nothing in either branch adjusts the slider's range, and a Slider clamps its value to that range, so no single range suits both types.

Take a type 2 entry with rate 4550. The label reads "45%" and the slider is given 45.5. If the range is Unity's default of 0 to 1, that clamps to 1 and the bar looks full at less than half way; any rate from 100 upward does the same. If the range were 0 to 100 instead, type 2 would look right, but a type 3 entry with rate 3 of targetValue 4 would hand over 0.75 and draw a nearly empty bar beside "3/4". How the range is set in the scene still has to be checked, but one type is wrong in either case.

I settle on a fraction of 1 for everything, since type 3 already computes one and it is the slider's usual scale. The type 2 label defines the unit: rate 10000 prints "100%", so the matching fraction is rate / 10000f. With that, 4550 gives 0.455 and 10000 gives 1, while 3 of 4 still gives 0.75. Correcting only the divisor would leave the result dependent on whatever range the slider was authored with. I therefore want the range of 0 to 1 fixed in the same place that writes the value, with whole-number stepping off, because rounding would reduce a fraction to empty or full.

The finished and unfinished layouts each repeat the same four statements for types 2 and 3, which is how two scales could sit side by side unnoticed. One private method that shows both widgets, writes the label and sets the slider gives the scale a single owner. Each branch then passes only its text and its fraction. The label expressions keep their present form, including the truncation that turns 4550 into "45%". ChronicleView calls DoStart and displayView, and neither signature needs to move.

A type 2 rate above 10000 clamps to a full bar while its label still prints the larger percentage, which seems acceptable. The type 3 division stays as it is, so a targetValue of zero behaves no better or worse than today; that is a question about config data. A test should display type 2 with rate 4550, finished and unfinished, and expect "45%" with a normalizedValue of about 0.455. It should also display type 3 with 3 of 4 and expect "3/4" with 0.75, starting from a slider whose range is 0 to 100. Showing the two types one after the other on the same panel is worth covering, because they share the slider.

@@ -139,12 +139,9 @@
             else if (bean.type == 2)
             {
                 ui_JinduText.text = BeanFactory.getLanguageContent(10323);
-                ui_ProgressSlider.gameObject.SetActive(true);
-                ui_ProgressText.gameObject.SetActive(true);
-                // The text divides rate by 100 and the slider receives rate / 100f. For an
-                // integral rate the text truncates, so rate 4550 shows "45%".
-                ui_ProgressText.text = curInfo.baseInfo.rate / 100 + "%";
-                ui_ProgressSlider.value = curInfo.baseInfo.rate / 100f;
+                // rate is in hundredths of a percent, so 10000 is a full bar. For an integral rate
+                // the text truncates: rate 4550 shows "45%" and sets the slider to 0.455.
+                displayProgress(curInfo.baseInfo.rate / 100 + "%", curInfo.baseInfo.rate / 10000f);
                 ui_CompleteTime.gameObject.SetActive(true);
                 ui_CompleteTime.text = BeanFactory.getLanguageContent(10324) + ToolsEx.coverttoDatetimeStr(curInfo.baseInfo.finishTime + "");
                 ui_YaosaiScrollView.gameObject.SetActive(false);
@@ -152,11 +149,8 @@
             else if (bean.type == 3)
             {
                 ui_JinduText.text = BeanFactory.getLanguageContent(10323);
-                ui_ProgressSlider.gameObject.SetActive(true);
-                ui_ProgressText.gameObject.SetActive(true);
-                ui_ProgressText.text =  curInfo.baseInfo.rate +"/"+ bean.targetValue;
                 // Example: rate 3 of targetValue 4 shows "3/4" and sets the slider to 0.75.
-                ui_ProgressSlider.value = curInfo.baseInfo.rate / (float)bean.targetValue;
+                displayProgress(curInfo.baseInfo.rate + "/" + bean.targetValue, curInfo.baseInfo.rate / (float)bean.targetValue);
                 ui_CompleteTime.gameObject.SetActive(false);
                
                 ui_YaosaiScrollView.gameObject.SetActive(true);
@@ -240,20 +234,14 @@
             else if (bean.type == 2)
             {
                 ui_JinduText.text = BeanFactory.getLanguageContent(10323);
-                ui_ProgressSlider.gameObject.SetActive(true);
-                ui_ProgressText.gameObject.SetActive(true);
-                ui_ProgressText.text = curInfo.baseInfo.rate / 100 + "%";
-                ui_ProgressSlider.value = curInfo.baseInfo.rate / 100f;
+                displayProgress(curInfo.baseInfo.rate / 100 + "%", curInfo.baseInfo.rate / 10000f);
                 ui_CompleteTime.gameObject.SetActive(false);
                 ui_YaosaiScrollView.gameObject.SetActive(false);
             }
             else if (bean.type == 3)
             {
                 ui_JinduText.text = BeanFactory.getLanguageContent(10326);
-                ui_ProgressSlider.gameObject.SetActive(true);
-                ui_ProgressText.gameObject.SetActive(true);
-                ui_ProgressText.text = curInfo.baseInfo.rate + "/" + bean.targetValue;
-                ui_ProgressSlider.value = curInfo.baseInfo.rate / (float)bean.targetValue;
+                displayProgress(curInfo.baseInfo.rate + "/" + bean.targetValue, curInfo.baseInfo.rate / (float)bean.targetValue);
                 ui_CompleteTime.gameObject.SetActive(false);
                 // Same list rebuild as the finished type 3 branch, but without the trailing
                 // completion-time cells.
@@ -289,6 +277,21 @@
 
 
     /// <summary>
+    /// Shows the progress bar with its label. fraction is 0 for empty and 1 for complete; the
+    /// slider range is set here so that every bean.type shares that one scale.
+    /// </summary>
+    private void displayProgress(string progressText, float fraction)
+    {
+        ui_ProgressSlider.gameObject.SetActive(true);
+        ui_ProgressText.gameObject.SetActive(true);
+        ui_ProgressText.text = progressText;
+        ui_ProgressSlider.wholeNumbers = false;
+        ui_ProgressSlider.minValue = 0f;
+        ui_ProgressSlider.maxValue = 1f;
+        ui_ProgressSlider.value = fraction;
+    }
+
+    /// <summary>
     /// Closing is left to ChronicleCtr; this panel hides nothing itself.
     /// </summary>
     private void onClose()
